Applying the theme to a scene by path closes the scene afterwards with removal. A scene that sits unloaded in the hierarchy therefore disappears from it, contrary to the promise that the editor's state is left unchanged. It should go back to being unloaded, and only scenes that were not in the hierarchy should be removed.

`ApplyTheme( string scenePath )` looks the scene up with `SceneManager.GetSceneByPath`. It opens it additively when `isLoaded` is false, applies the theme, saves, and then calls `EditorSceneManager.CloseScene( scene, true )` whenever the scene was not loaded at the start. The second argument decides between removing the scene from the hierarchy and only unloading it. The code treats "not loaded" as "not present", and the comment says as much: it claims an unloaded scene gives an invalid handle. That only holds for scenes that are not in the hierarchy at all. A scene the user added and then unloaded is still found by path, so it has a valid handle with `isLoaded` false. The code reloads it, then removes it, and the user's multi-scene setup loses an entry. This breaks the documented promise that the editor's state isn't changed.

The fix is to record a second fact before anything is opened: whether the looked-up handle is valid, meaning the scene was already in the hierarchy. `originallyLoaded` still decides whether to open and close. The removal flag passed to `CloseScene` becomes the negation of that recorded validity. I do not want to reuse `originallyLoaded` for both decisions, because that conflation is exactly the bug. I also do not want to query the hierarchy again after opening, because by then the scene is always present.

Take a path for a scene that is not in the hierarchy. Before and after the change, the handle is invalid, `isLoaded` is false, the scene is opened, and it is closed with removal true. The outcome is unchanged. Now take a scene listed in the hierarchy but unloaded. Today it ends up closed with removal true, so it is gone. After the change the handle is valid, removal is false, and it ends up unloaded in its original slot. A scene that was already loaded is neither opened nor closed in either version.

Both explanatory comments and the summary need updating so they describe the two cases correctly. Callers pass only a path, and the signature stays the same. A test should put a scene in the hierarchy unloaded, call the method, and check that the scene is still present, not loaded, and carries the saved theme. A second test should check that a scene absent from the hierarchy is still absent afterwards.

@@ -43,23 +43,26 @@
 
 		/// <summary>
 		/// Apply the current theme to all themed objects in the given scene.
-		/// This will load the scene if it is not already loaded, then save and close it so that changes aren't reverted,
-		/// and so that the editor's state isn't changed (which would have badly annoyed undo otherwise).
+		/// This will load the scene if it is not already loaded, then save it so that changes aren't reverted,
+		/// and close it again so that the editor's state isn't changed (which would have badly annoyed undo otherwise):
+		/// a scene that was unloaded in the hierarchy is unloaded again, a scene that was not in the hierarchy is removed.
 		/// </summary>
 		public static void ApplyTheme( string scenePath )
 		{
-			// An unloaded scene gives an invalid handle here, which is why it is reopened
+			// A scene that is not in the hierarchy gives an invalid handle here; a scene that is in
+			// the hierarchy but unloaded gives a valid handle that isn't loaded. Both are reopened
 			// additively below.
 			Scene scene = SceneManager.GetSceneByPath( scenePath );
+			var originallyInHierarchy = scene.IsValid();
 			var originallyLoaded = scene.isLoaded;
 			if (!originallyLoaded)
 				scene = EditorSceneManager.OpenScene( scenePath, OpenSceneMode.Additive );
 			ThemeMeta.ApplyTheme( scene );
-			// Saving before closing keeps the themed changes; the close passes true, so the scene
-			// is removed, not just unloaded.
+			// Saving before closing keeps the themed changes. A scene that was only unloaded goes
+			// back to being unloaded in the hierarchy; one that was not there at all is removed.
 			EditorSceneManager.SaveScene( scene );
 			if ( !originallyLoaded )
-				EditorSceneManager.CloseScene( scene, true );
+				EditorSceneManager.CloseScene( scene, !originallyInHierarchy );
 		}
 
 #nullable disable // unity messages are just created at runtime
